While the edit dialog is waiting for a save to finish, its Save and Cancel buttons still react. A second click on Save starts another save of the same data on top of the first, and Cancel can start dismissing the dialog before the outcome is known. Clicks on either button, including Enter and Escape when they act through them, should have no effect until the running save has ended. Afterwards both must work as before, also when the save fails or throws, so the user can correct and retry. Extra buttons added by forms keep their behaviour.

The save path in this form is asynchronous. AcceptAction awaits Controller.Save and afterwards looks at Controller.IsSaveActionSuccess, clearing IsAcceptActionSuccess when the save did not go through. Awaiting is right for the user interface, because the window keeps painting, but it also means the window keeps accepting input. Nothing in AcceptAction records that a save is under way, and the two buttons are wired straight to OnAcceptClick and OnCancelClick, so a click that arrives during the wait is treated exactly like the first one.

The first consequence is the double save. If the user double-clicks Save, or presses Enter again because the dialog has not closed yet, OnAcceptClick runs a second time and probably reaches AcceptAction again. That calls Controller.Save while the first call is still pending. For a new record this could mean two inserts, and for an existing one two competing updates. How bad it gets depends on the controller, but this form should not be the one that creates the situation.

The second consequence is subtler. Both overlapping calls read the same Controller.IsSaveActionSuccess once their own await returns. If the first save succeeds and the second fails, or the other way round, the value one call reads may belong to the other. The rule in the comment, that a failed save keeps the dialog open, rests on that value matching the save that has just been awaited, and overlapping saves break the pairing.

Cancel has a related problem. The header says that cancelling with changes prompts through the base OnCancelClick. During a save the user can therefore probably be asked about unsaved changes that are being stored at that very moment, or the dialog can go away before a failure has had a chance to keep it open. Neither is a sensible answer to a click whose meaning depends on a result that is still outstanding.

The obvious place for a guard would be the top of AcceptAction, returning early when a save is already running. I do not want that. An early return looks like a completed accept action to whoever awaits it, and since IsAcceptActionSuccess would not be cleared, the base would probably go on to close the form while the first save is still pending. The extra click has to be stopped before OnAcceptClick begins, which means at the button.

Disabling the buttons would be the more visible alternative. These lines only use Caption, IsEditMode, Click, TabIndex and Height on them, and IsEditMode on the save button follows the controller, so borrowing it for a temporary state would mix two meanings. Ignoring the click gives the required behaviour without relying on anything new from the control interfaces, and without having to restore a state that somebody else may have changed in the meantime.

So the bookkeeping sits in AcceptAction and the decision sits in the click handlers. AcceptAction raises runningSaves before calling Controller.Save and lowers it in a finally block. Both buttons go through one small helper, RunUnlessSaving, which invokes the ordinary handler only when the count is zero. Sender and event arguments are passed on untouched, so OnAcceptClick and OnCancelClick receive what they receive today whenever they do run.

I use a count rather than a boolean because AcceptAction is protected, and a derived form may call it without any button being involved. With a flag, two overlapping calls of that sort would release the buttons as soon as the first one finished. With a count they are released after the last. I deliberately do not block such direct calls: they behave as they do now, and refusing them would bring back the false success described above.

The finally block matters as much as the check. If Controller.Save throws, the exception must still travel to the caller as it does today, but the count has to come back down, otherwise the dialog would be left with two dead buttons. An ordinary failed save takes the same route: IsAcceptActionSuccess is set to false inside the try, the count drops, and the user can correct the data and press Save again, or cancel. No locking is needed, since the awaited code most likely resumes on the interface thread, where the clicks arrive as well.

Take a save that needs two seconds, with clicks on Save at zero and at one second. Under the present lines the second click enters OnAcceptClick again, and Controller.Save is called twice, the second time with the first still outstanding. Under the new lines the first click raises runningSaves from 0 to 1, the click at one second finds 1 and does nothing, and Controller.Save is called once. At two seconds the count is 0 again and the first accept action carries on with its own result.

Now take the same two-second save ending in failure, with Cancel clicked at one second. At present OnCancelClick runs immediately, while the outcome is unknown. With the new lines that click is ignored, the save returns, IsSaveActionSuccess is false, IsAcceptActionSuccess becomes false and the count goes from 1 to 0. A Cancel click at three seconds then reaches OnCancelClick as usual. The cost is that a save which never returns also keeps the Cancel button inert, and I accept that, since abandoning a pending save from here would not stop it anyway.

The limits should be stated honestly. UiModelEditFormWithErrorList derives from this class and overrides AcceptAction; if its override calls the base method, the saving part is covered, and if it calls the controller itself, it is not, so that needs checking. Buttons added through SetAdditionalControlButtons have their own handlers and are not held back, which the comment on the hook should say. Closing the window by other means than these two buttons stays as it is.

One compatibility point concerns the subscriptions. The Click events will hold small lambdas instead of the OnAcceptClick and OnCancelClick method groups. Code that tried to detach those methods from the buttons would no longer find them. That seems unlikely, as both buttons are private fields here, but it is worth a quick search. The lambdas also keep the helper independent of the handlers' signatures, so one guard serves both buttons.

A test needs a controller whose Save returns a task the test completes by hand. It should click Save twice and expect one call, click Cancel while the task is open and expect no cancel handling, then complete the task as failed and expect both buttons to respond again. A further case should let the task fault and confirm that the buttons recover. A last one should start AcceptAction twice directly, finish one of the saves, and confirm that clicks are still ignored until the other ends.

@@ -1,6 +1,8 @@
 /*
  * Models a fixed-dialog edit form with save and cancel buttons at the bottom. Saving goes through
- * the controller, and a failed save keeps the dialog open. With IsPreviewForm off, cancelling with
+ * the controller, and a failed save keeps the dialog open. While a save is running, clicks on the
+ * save and cancel buttons are ignored, so that one save cannot overlap another and the dialog is
+ * not cancelled before the outcome is known. With IsPreviewForm off, cancelling with
  * changes prompts through the base OnCancelClick. GetCommandsContainer places the two buttons in
  * the last positions of the commands container after a hook for extra buttons. GetCommandsPanel
  * makes room for an optional AdditionalBottomControl to their left, and the window's client size
@@ -28,6 +30,14 @@
 
         IUiBindableControl saveButton;
 
+        /// <summary>
+        /// Number of controller saves started by AcceptAction that have not ended yet. While it is
+        /// above zero the save and cancel buttons ignore clicks. It is a count and not a flag, so
+        /// that AcceptAction calls which overlap without going through the buttons do not release
+        /// the buttons before the last save has ended.
+        /// </summary>
+        int runningSaves = 0;
+
         public event EventHandler SetAdditionalControlButtons;
 
         public IUiControl SaveButton
@@ -124,7 +134,10 @@
             // The save button's edit mode follows the controller, and the button is registered as
             // AcceptButton.
             saveButton.IsEditMode = this.Controller.IsEditMode;
-            saveButton.Click += this.OnAcceptClick;
+            // The window stays responsive while a save is awaited, so a second click can arrive
+            // before the first save has ended. It must not reach OnAcceptClick, because that would
+            // start another save of the same data.
+            saveButton.Click += (sender, e) => this.RunUnlessSaving(() => this.OnAcceptClick(sender, e));
             AcceptButton = saveButton;
             // Save and cancel go to positions count-2 and count-1, with tab indices count-1 and
             // count. A count of 3 gives positions 1 and 2 and tab indices 2 and 3.
@@ -133,7 +146,9 @@
 
             this.cancelButton = this.Factory.UserInterface.Buttons.Button;
             this.cancelButton.Caption = LangSys.GetString("Cancel");
-            this.cancelButton.Click += this.OnCancelClick;
+            // Cancelling is held back during a save as well: until the save has ended it is not
+            // known whether there are still unsaved changes to ask about.
+            this.cancelButton.Click += (sender, e) => this.RunUnlessSaving(() => this.OnCancelClick(sender, e));
             CancelButton = cancelButton;
             commandsBottom.Set((IUiElement)cancelButton, ButtonsCountInBottomControl - 1, 0);
             commandsBottom.Height = cancelButton.Height + 10;
@@ -143,8 +158,23 @@
         }
 
         /// <summary>
+        /// Runs the handling of a save or cancel click, or drops the click when a save is still
+        /// running. The check is made here and not in AcceptAction, because an AcceptAction that
+        /// returned early would look like a successful save to the code awaiting it.
+        /// </summary>
+        private void RunUnlessSaving(Action clickAction)
+        {
+            if (this.runningSaves > 0)
+            {
+                return;
+            }
+            clickAction();
+        }
+
+        /// <summary>
         /// The default raises SetAdditionalControlButtons with the container as sender and returns
-        /// the same container; overrides may return a replacement.
+        /// the same container; overrides may return a replacement. Buttons added here keep their
+        /// own click handling and are not held back while a save is running.
         /// </summary>
         protected virtual IUiInputContainer SetAdditionalButtonsAndReturnNewContainer(IUiInputContainer buttonsContainer)
         {
@@ -157,14 +187,24 @@
 
         /// <summary>
         /// A failed controller save clears IsAcceptActionSuccess, which the base turns into
-        /// CanCloseForm = false so the dialog stays open.
+        /// CanCloseForm = false so the dialog stays open. From the start of the save until its
+        /// result has been read, the save and cancel buttons ignore clicks.
         /// </summary>
         protected override async Task AcceptAction()
         {
-            await this.Controller.Save();
-            if (this.Controller.IsSaveActionSuccess == false)
-            {
-                this.IsAcceptActionSuccess = false;
+            this.runningSaves++;
+            try
+            {
+                await this.Controller.Save();
+                if (this.Controller.IsSaveActionSuccess == false)
+                {
+                    this.IsAcceptActionSuccess = false;
+                }
+            }
+            finally
+            {
+                // Also reached when the save throws, so that the user can try again or cancel.
+                this.runningSaves--;
             }
         }
 
